The recipe printing statistics list shows counts per person but never says what they add up to. Whoever reads the printout has to sum the total, charged, sent and not-printed columns by hand, which is slow and easy to get wrong on a list that runs over several pages.

The preview and the printout should end with one extra row, captioned 合计 in the name column, that holds the sum of each of those four count columns over all rows listed. The rows above it, their order and the way the report is called should stay as they are.

Today the report is a straight copy. For every row of p_dtbResult the loop writes the employee number, name and department, then the four counts totalrecnum, chargedrecnum, sended and notprint, and straight after the loop the DataStore goes to m_mthShowPreviewDialog. Each count is converted and handed to SetItemDecimal in the same expression, so no value survives the row it belongs to, and nothing is left to sum by the time the preview opens.

A small example shows the gap. Take two rows with the counts 12, 10, 8, 4 and 5, 5, 3, 2. The present code gives the preview exactly those two rows. With the new lines it gets the same two rows and then a third, with 合计 in lastname_vchr and the counts 17, 15, 11 and 6. With a single source row of 12, 10, 8, 4 the total row repeats those four numbers. I accept that repetition, because a list that always ends in a total is easier to trust than one that sometimes does.

The other place to do this is the d_oprecipeprintbill layout itself, with computed fields in a summary band. That would be a reasonable design, but it means changing the DataWindow library, which is deployed apart from this class, and every installed copy of the layout would have to follow. A row appended to the DataStore works with the columns the code already fills. It still has to be checked that the layout has no summary of its own, since the totals would then probably print twice.

I also considered DataTable.Compute with a Sum expression on the source table. The present code reads each count as trimmed text and sends it through m_decConvertObjToDecimal, which suggests that the columns are not guaranteed to be numeric, and Sum on a text column fails. Summing the decimals that have just been converted avoids that, and it means the total always matches the figures printed above it, because both come from the same conversion.

So the four counts of a row are first read into a decimal array, then written to the DataStore, then added to a running array of totals. The column names move into one static array that drives both reading and writing, so a column cannot be copied and yet left out of the total. The write step is shared between ordinary rows and the total row, which keeps the two formatted alike. The columns, their order and the conversion of each cell are the same as now.

The total row is inserted after the loop with InsertRow(0), which appends after the last row, so it lands at the bottom and the source order is untouched. It sets only the caption and the four counts. The employee number and department are left unset, because a sum belongs to no one person or department. I put the caption in lastname_vchr since that column already holds short text, and two characters should fit wherever a name does.

Blank cells need a thought. A DBNull count becomes an empty string through ToString, and that string goes into the conversion exactly as before. It probably comes back as 0, in which case it adds nothing to the sum. Whatever it returns is both printed and added, so the row and the total cannot disagree. I also make sure not to write into p_dtbResult: it belongs to the caller and may well be bound to a grid, where an extra row would show up on screen and be counted again at the next print.

The empty case needs no work, because a null or empty table ends with a message box before any DataStore exists, so a lone total row of zeros cannot appear. Failures in the new code fall under the same catch as the loop and end in the same message box. The signature of m_mthRecipePrintStat stays put, so callers compile as they do now and simply get the extra row. One thing to check on their side is that none of them already puts a total line into the table, since it would be summed too.

A test should pin down that n source rows give n + 1 rows in the DataStore, that the last one carries 合计 and the four sums, that the rows before it keep their values and order, and that the source table still has n rows afterwards. A row with a DBNull count belongs in that test as well. The comment at the top that lists the steps has to mention the total row, otherwise it would describe a plain copy that no longer matches.

@@ -3,8 +3,8 @@
  * It stops with a message when there are no rows. Otherwise it loads the "d_oprecipeprintbill"
  * layout from the "opd.recipe" DataWindow library and writes the header texts: title, type,
  * status, a tick for the print type, and the date range. It then copies each source row into the
- * DataStore and opens the preview dialog. Any exception raised along the way is shown as a message
- * box, so callers never see it.
+ * DataStore, appends one row with the totals of the count columns, and opens the preview dialog.
+ * Any exception raised along the way is shown as a message box, so callers never see it.
  */
 using System;
 using Sybase.DataWindow;
@@ -18,6 +18,12 @@
 {
     public class clsRecipePrintStat
     {
+        // The count columns: copied for every source row and summed in the closing total row.
+        private static readonly string[] s_strCountColumnArr = new string[] { "totalrecnum", "chargedrecnum", "sended", "notprint" };
+
+        // Caption of the total row, shown in the name column.
+        private const string c_strTotalCaption = "合计";
+
         public static void m_mthRecipePrintStat(DateTime p_dtBegin, DateTime p_dtEnd, string p_strRecipeType,string p_strRecipeStatus,int p_intPrintType, DataTable p_dtbResult)
         {
             // A null table and an empty table get the same handling: a message box, and no
@@ -48,6 +54,7 @@
                 // Both ends are formatted as yyyy-MM-dd and joined with " ~~ "; the time of day is
                 // dropped.
                 objDataStore.Modify("t_date.text = '" + p_dtBegin.ToString("yyyy-MM-dd") + " ~~ " + p_dtEnd.ToString("yyyy-MM-dd") + "'");
+                decimal[] decTotalArr = new decimal[s_strCountColumnArr.Length];
                 foreach (DataRow objRow in p_dtbResult.Rows)
                 {
                     // InsertRow(0) appends after the last row, so the printed rows keep the order
@@ -59,11 +66,14 @@
                     objDataStore.SetItemString(intRow, "empno_chr", objRow["empno_chr"].ToString().Trim());
                     objDataStore.SetItemString(intRow, "lastname_vchr", objRow["lastname_vchr"].ToString().Trim());
                     objDataStore.SetItemString(intRow, "deptname_vchr", objRow["deptname_vchr"].ToString().Trim());
-                    objDataStore.SetItemDecimal(intRow, "totalrecnum", clsOpdPublic.m_decConvertObjToDecimal(objRow["totalrecnum"].ToString().Trim()));
-                    objDataStore.SetItemDecimal(intRow, "chargedrecnum", clsOpdPublic.m_decConvertObjToDecimal(objRow["chargedrecnum"].ToString().Trim()));
-                    objDataStore.SetItemDecimal(intRow, "sended", clsOpdPublic.m_decConvertObjToDecimal(objRow["sended"].ToString().Trim()));
-                    objDataStore.SetItemDecimal(intRow, "notprint", clsOpdPublic.m_decConvertObjToDecimal(objRow["notprint"].ToString().Trim()));
+                    decimal[] decCountArr = m_decGetCounts(objRow);
+                    m_mthSetCounts(objDataStore, intRow, decCountArr);
+                    for (int i = 0; i < decTotalArr.Length; i++)
+                    {
+                        decTotalArr[i] += decCountArr[i];
+                    }
                 }
+                m_mthAppendTotalRow(objDataStore, decTotalArr);
                 clsOpdPublic.m_mthShowPreviewDialog(objDataStore);
             }
             catch(Exception objEx)
@@ -71,5 +81,33 @@
                 clsMessageBox.Show(objEx.Message);
             }
         }
+
+        // Reads the count columns of one source row, in the order of s_strCountColumnArr.
+        private static decimal[] m_decGetCounts(DataRow p_objRow)
+        {
+            decimal[] decCountArr = new decimal[s_strCountColumnArr.Length];
+            for (int i = 0; i < decCountArr.Length; i++)
+            {
+                decCountArr[i] = clsOpdPublic.m_decConvertObjToDecimal(p_objRow[s_strCountColumnArr[i]].ToString().Trim());
+            }
+            return decCountArr;
+        }
+
+        // Writes the counts, given in the order of s_strCountColumnArr, into one DataStore row.
+        private static void m_mthSetCounts(DataStore p_objDataStore, int p_intRow, decimal[] p_decCountArr)
+        {
+            for (int i = 0; i < s_strCountColumnArr.Length; i++)
+            {
+                p_objDataStore.SetItemDecimal(p_intRow, s_strCountColumnArr[i], p_decCountArr[i]);
+            }
+        }
+
+        // Appends the total row to the DataStore only; the caller's DataTable is not touched.
+        private static void m_mthAppendTotalRow(DataStore p_objDataStore, decimal[] p_decTotalArr)
+        {
+            int intRow = p_objDataStore.InsertRow(0);
+            p_objDataStore.SetItemString(intRow, "lastname_vchr", c_strTotalCaption);
+            m_mthSetCounts(p_objDataStore, intRow, p_decTotalArr);
+        }
     }
 }
